When a mail folder is renamed or moved on the server, the archive has no way to follow it. The folder is keyed by its path, so the next sync treats the new path as an unknown folder and archives every message in it again under a fresh folder row. The old copies stay behind under the old path, and subfolders have the same problem. The store should be able to rename a folder together with everything beneath it, keeping the messages, their source identity and their trash state. It must refuse, without changing anything, if a target path is already in use.

Folders are identified by their path. GetOrCreateFolder looks a folder up with `SELECT id FROM folders WHERE path = @p` and inserts a new row when nothing matches. RecordFolderState upserts on `ON CONFLICT(path)`. The source identity that AddBatch checks for idempotence is the triple of folder_id, source_uid_validity and source_uid, and the folder_id comes from that path lookup. Nothing in the store ever changes a path once a row exists.

This matters when the server renames a mailbox. Suppose "Projetos" becomes "Arquivo/Projetos". The next sync asks GetArchivedUids for "Arquivo/Projetos". That query joins on `f.path = @p` and finds nothing, so every UID looks new. AddBatch then calls GetOrCreateFolder, which creates a second folder row, and FindBySourceCore finds no existing triple under the new folder_id. Every message is parsed, compressed and stored a second time. The old rows stay under "Projetos" with their blobs and FTS entries. The archive roughly doubles, and search returns each message twice. The store itself offers no way to avoid this.

The fix belongs in the store: a method that renames a folder row and every row beneath it, in one transaction. Messages reference folders by folder_id, so changing folders.path is enough. Every message, blob and FTS row follows automatically, and neither the messages table nor messages_fts needs to be touched. The UNIQUE triple stays intact because folder_id does not change. I keep each folder's stored uid_validity as it is. If the server assigns a new UIDVALIDITY after the rename, the sync's RecordFolderState call overwrites it as it does today. Until then GetArchivedUids keeps returning the old UIDs under the new path, which is exactly what stops the re-download.

What counts as "beneath" is already defined in BuildWhere. The Folder filter uses `f.path = @folder OR substr(f.path, 1, length(@folder) + 1) = @folder || COALESCE(f.delimiter, '/')`, which matches the folder itself or any path that starts with the folder followed by that child's own delimiter. A rename should move exactly the set of folders that the Folder filter shows for the same path. Writing a second, slightly different prefix test would let the two drift apart. So I lift that expression into a private constant that both BuildWhere and the rename use, and I make the rename query alias the table as `f` so the same text works unchanged. BuildWhere's output does not change: same SQL text, same `@folder` parameter, same trimming.

That predicate has a useful property here. It does not need a row for the parent itself. Folders like "[Gmail]" usually have no row of their own, because nothing is archived directly into them; only "[Gmail]/Lixeira" and similar children get rows through GetOrCreateFolder or RecordFolderState. Renaming "[Gmail]" must still move its children, and the subtree query does that naturally. When nothing matches at all, the result is simply zero renamed rows, not an error.

The new path for each matched row is the new prefix plus the remainder of the old path, `newPath + path.Substring(oldPath.Length)`. The query only returns paths that equal oldPath or begin with oldPath plus a delimiter. SQLite's `=` on TEXT is binary, and the folder cache is ordinal too, so every returned path really starts with oldPath character for character. The Substring is therefore safe, and the child's own delimiter is carried over in the remainder. I deliberately do not trim the arguments as BuildWhere does for the filter. Folder paths are stored exactly, and a rename must address them exactly.

For example, take folders "Projetos", "Projetos/2023" and "Projetos-antigos", all with delimiter "/". Renaming "Projetos" to "Arquivo/Projetos" matches the first two. For "Projetos-antigos", the first nine characters are "Projetos-", not "Projetos/". They become "Arquivo/Projetos" and "Arquivo/Projetos/2023", and the call returns 2. Afterwards GetArchivedUids("Arquivo/Projetos", v) returns the same set that "Projetos" returned before. Without the rename, the same sync archives every message of both folders a second time.

Collisions need care, because folders.path is UNIQUE and messages under two folder ids cannot be merged without breaking the source triple. I compute every target first and check each one against the whole folders table before the first UPDATE runs. If any target exists, I throw an InvalidOperationException with a Portuguese message, matching the other user-facing errors in the store. The rollback then leaves everything untouched.

Checking against the whole table, including rows that are themselves being renamed, also settles the awkward case of renaming into one's own subtree. Renaming "A" to "A/B" when "A/B" already exists is refused. If "A/B" does not exist, then "A" becomes "A/B" and "A/C" becomes "A/B/C". No target existed beforehand, and replacing one fixed prefix yields distinct targets, so applying the updates one by one can never hit the UNIQUE constraint partway through.

Blank paths are a real hazard rather than a formality. With an empty oldPath, the predicate compares `substr(path, 1, 1)` with `'' || delimiter`, so it would sweep up every folder whose path starts with its own delimiter ("/" when none is stored). An empty newPath would strip the prefix, leaving children starting with a bare delimiter. Both are rejected with ArgumentException. Equal paths return 0 without opening a transaction.

The path-to-id cache needs attention. _folderIds maps paths to ids. After a rename, the old path maps to an id whose row now has a different path. A later AddBatch with the old path would skip the SELECT and file new messages into the renamed folder. The new path would miss the cache and work correctly, but the stale entry is wrong. I clear the cache after a successful commit. On failure nothing changed, so the cache stays valid and only the rollback is needed. The doc comment on _folderIds says that AddBatch clears it on rollback, so I extend that sentence. The header comment gets a sentence about the rename as well.

The read of matching rows happens inside the transaction, so the set I check and update cannot shift between the check and the writes. The transaction shape follows Migrate, Delete and ChangeDeleted: Begin, work, Commit, and Rollback then rethrow in the catch.

The method is new and public on the class, but I do not add it to IArchiveStore. The test wrapper in the mail tests implements that interface by delegation and would otherwise stop compiling. Callers that hold the concrete store, such as the API layer, can use it directly, and every existing call keeps its behaviour.

Tests should pin down several cases. A rename moves the folder and its children but not a sibling that merely shares the prefix without a delimiter. Messages are then found by the new path in Search, Count and GetArchivedUids, and no longer by the old one. Renaming a parent with no row of its own moves its children. A target collision throws and leaves every path unchanged. A blank argument throws. After a rename, an AddBatch for a message already archived under the new path returns the existing id instead of inserting a duplicate.

@@ -6,7 +6,9 @@
  * compresses and inserts messages inside one transaction. Search, Count and FindIds all build
  * their filters through BuildWhere. Soft deletion only sets deleted_at, while Delete and
  * PurgeDeleted remove all three rows together; a path-to-id folder cache is shared across calls
- * and reset when a batch rolls back.
+ * and reset when a batch rolls back. RenameFolder moves a folder and its subfolders to a new path
+ * in place, so a folder renamed on the server keeps its archived messages instead of being
+ * archived again.
  */
 using System.Globalization;
 using ZstdSharp;
@@ -29,7 +31,8 @@
     private readonly bool _checkpointOnDispose;
     /// <summary>
     /// Caches folder ids by exact, case-sensitive path so that repeated messages in the same folder
-    /// skip the SELECT; only GetOrCreateFolder fills it, and AddBatch clears it on rollback.
+    /// skip the SELECT; only GetOrCreateFolder fills it, AddBatch clears it on rollback and
+    /// RenameFolder clears it after a successful rename, since renamed paths would be stale.
     /// </summary>
     private readonly Dictionary<string, long> _folderIds = new(StringComparer.Ordinal);
 
@@ -209,6 +212,53 @@
             ("@p", folderPath), ("@d", delimiter), ("@v", (long)uidValidity));
     }
 
+    /// <summary>
+    /// Renames a folder and every folder beneath it, for when the folder was renamed or moved on
+    /// the server. Subfolders are matched with the same rule as the Folder filter in BuildWhere,
+    /// so a parent without a row of its own still moves its children. Messages keep their
+    /// folder_id and move with their folder; each folder keeps its stored UIDVALIDITY until
+    /// RecordFolderState overwrites it. Paths are matched exactly, without trimming. Refuses,
+    /// before changing anything, when any target path already exists. Returns the number of folder
+    /// rows renamed, 0 when nothing matches or both paths are equal.
+    /// </summary>
+    public int RenameFolder(string oldPath, string newPath)
+    {
+        if (string.IsNullOrWhiteSpace(oldPath)) throw new ArgumentException("Pasta de origem vazia.", nameof(oldPath));
+        if (string.IsNullOrWhiteSpace(newPath)) throw new ArgumentException("Pasta de destino vazia.", nameof(newPath));
+        if (string.Equals(oldPath, newPath, StringComparison.Ordinal)) return 0;
+
+        _db.Begin();
+        try
+        {
+            var rows = _db.Query("SELECT f.id, f.path FROM folders f WHERE " + FolderSubtreeMatch + " ORDER BY f.path",
+                static r => (id: r.GetInt64(0), path: r.GetString(1)), ("@folder", oldPath));
+            // Every target is checked against the whole table before the first UPDATE, so a
+            // collision leaves nothing half renamed. Targets are distinct because they share one
+            // replaced prefix, so the updates below can never trip the UNIQUE path constraint.
+            var renames = new List<(long id, string target)>(rows.Count);
+            foreach (var (id, path) in rows)
+            {
+                var target = newPath + path.Substring(oldPath.Length);
+                if (_db.Scalar("SELECT 1 FROM folders WHERE path = @p", ("@p", target)) != null)
+                    throw new InvalidOperationException($"A pasta {target} já existe no arquivo.");
+                renames.Add((id, target));
+            }
+
+            foreach (var (id, target) in renames)
+                _db.Exec("UPDATE folders SET path = @p WHERE id = @id", ("@p", target), ("@id", id));
+
+            _db.Commit();
+            // Cached ids are keyed by the old paths, which no longer exist.
+            _folderIds.Clear();
+            return renames.Count;
+        }
+        catch
+        {
+            _db.Rollback();
+            throw;
+        }
+    }
+
     public uint? GetFolderUidValidity(string folderPath)
     {
         var v = _db.Scalar("SELECT uid_validity FROM folders WHERE path = @p", ("@p", folderPath));
@@ -627,6 +677,14 @@
     private static string EscapeLike(string s) => s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 
     /// <summary>
+    /// Matches folder f at the path in @folder or any folder beneath it, meaning a path that
+    /// starts with @folder followed by that folder's own delimiter ('/' when none is stored).
+    /// Shared by BuildWhere and RenameFolder so the filter and the rename agree on a subtree.
+    /// </summary>
+    private const string FolderSubtreeMatch =
+        "(f.path = @folder OR substr(f.path, 1, length(@folder) + 1) = @folder || COALESCE(f.delimiter, '/'))";
+
+    /// <summary>
     /// Returns either an empty string or " WHERE ..." joined with AND, and appends matching named
     /// parameters to ps. Callers add their own parameters afterwards. Blank text filters add
     /// nothing, and From and Subject are trimmed and wrapped in % for substring matching.
@@ -644,7 +702,7 @@
             // Sem esta recursão, escolher `[Gmail]` daria zero resultado, porque ninguém
             // arquiva mensagens direto em `[Gmail]` — elas vão para `[Gmail]/Todos os e-mails`,
             // `[Gmail]/Lixeira`, etc.
-            clauses.Add("(f.path = @folder OR substr(f.path, 1, length(@folder) + 1) = @folder || COALESCE(f.delimiter, '/'))");
+            clauses.Add(FolderSubtreeMatch);
             ps.Add(("@folder", c.Folder!.Trim()));
         }
         // Both date bounds are inclusive and compared in Unix seconds against internal_date.
